Two versions of the same category do not compare properly when one carries fewer number parts than the other. A version built directly from a category and the parts 2 and 3 is unequal to the parsed text "CDP V2.3", and against any parsed CDP version both greater-than and less-than are false, so a newer version can go unnoticed. Absent trailing parts should count as zero in all four comparison operators. Versions of different categories must stay unequal and unordered, and a version with no parts at all must not start matching or ordering against a real one.

All four operators open with the same gate: the categories must match and `v1.Token.Length` must equal `v2.Token.Length`. When the lengths differ, `==` returns false, `!=` returns true, and both `>` and `<` fall through to `return false`. The tokens themselves are never looked at. The length check keeps the loops inside both arrays, but it also turns a difference in how a version is written down into a difference in the version itself.

The class summary says a text parses into four integer parts, while the category-and-token constructor bypasses parsing. So a version built that way can hold two or three parts, and it then meets a parsed one with four. Take category "CDP" with [2,3] on the left and the text "CDP V2.3", which gives [2,3,0,0], on the right. Today `==` is false, `!=` is true, and `>` and `<` are both false. With absent parts read as zero, the loop runs over four positions, sees 2 against 2, 3 against 3 and 0 against 0 twice, and `==` becomes true, `!=` false, with both orderings still false, which is now right because the versions are equal.

The ordering case matters more. Put [2,4] on the left against [2,3,1,0] in the same category. Today `>` gives false, and `<` gives false too, so an update decision based on either one quietly concludes that nothing is newer. Under the new rule the first position ties, the second finds 4 above 3, and `>` returns true while `<` breaks out at the same position and returns false.

I could pad the array to four slots when the version is constructed, but that changes what `Token` exposes and probably what the part properties report for an absent part. Callers do read `Token[0]`, `Token[1]`, `Major` and `Minor`, so I prefer to leave the stored data alone and put the rule where the comparison happens. Looping only over the shorter length is no good either: [2,3] would then equal [2,3,1,0], which hides a real difference.

The one trap is a version without any parts. If every absent part simply became zero, an empty array would equal [0,0,0,0] in the same category, and would sort below every real version above zero. A text that fails to parse probably ends up in just that state, and unknown must not look like version zero. So the gate keeps a weaker length condition: either both sides have parts or neither does. Two empty versions of one category remain equal, as they are now, since the loop has nothing to visit, and an empty one against a filled one stays unequal and unordered.

The gate and the zero rule are each needed in four operators, so I put them into two small private helpers, `HasComparableParts` and `PartOrZero`, and let the loops run to the longer length with `Math.Max`. The loops keep their shape, including the early return and the break at the first difference, and the null checks ahead of them are untouched. For equal lengths the bound is the same number and `PartOrZero` always returns the stored token, so those results do not move. The check in the updater that compares `srvTMSHWVer == localTMSHWVer` probably works on parsed texts on both sides, so it should see no difference.

Arrays longer than four parts follow the same rule without special handling: [1,2,0,0,1] is greater than [1,2,0,0], and [1,2,0,0,0] is equal to it. Three comments go stale, though: the class summary demands an equal token count, the one on `==` says the token count must agree, and the one on `>` lists different token counts among the false cases. All three need rewording along with the logic.

Tests should pin down [2,3] against "CDP V2.3" for all four operators, and [2,4] against "CDP V2.3.1" with the operands both ways round, because the short side has to work on the left and on the right. They should also hold a version without parts against [0,0,0,0] in the same category, expecting unequal and unordered, and the same short array under two different categories, expecting the same.

@@ -2,8 +2,8 @@
  * Parses version texts such as "CDP V2.3.1" into a category and four integer parts, and compares
  * them. Setting Text reparses everything, so category and tokens follow the last Text set. The
  * category-and-token constructor is the exception, since it bypasses parsing. The ordering
- * operators only work within one category and an equal token count, and across categories every
- * ordering test is false.
+ * operators only work within one category, where a missing trailing part counts as 0, and across
+ * categories every ordering test is false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -166,17 +166,18 @@
         }
 
         /// <summary>
-        /// Two nulls are equal, and one null is unequal. Otherwise category, token count and every
-        /// token must agree, so "V1.0" and "V01.00" are equal even though their Text differs.
+        /// Two nulls are equal, and one null is unequal. Otherwise category and every token must
+        /// agree, so "V1.0" and "V01.00" are equal even though their Text differs. A missing
+        /// trailing token counts as 0, but no tokens at all only equals no tokens.
         /// </summary>
         public static bool operator ==(iVersion v1, iVersion v2)
         {
             if (Object.Equals(v1, null) || Object.Equals(v2, null))
                 return Object.Equals(v1, v2);
-            if (v1.Category == v2.Category && v1.Token.Length == v2.Token.Length)
-            {
-                for (int i = 0; i < v1.Token.Length; i++)
-                    if (v1.Token[i] != v2.Token[i]) return false;
+            if (HasComparableParts(v1, v2))
+            {
+                for (int i = 0; i < Math.Max(v1.Token.Length, v2.Token.Length); i++)
+                    if (PartOrZero(v1, i) != PartOrZero(v2, i)) return false;
             }
             else
             {
@@ -190,10 +191,10 @@
         {
             if (Object.Equals(v1, null) || Object.Equals(v2, null))
                 return !Object.Equals(v1, v2);
-            if (v1.Category == v2.Category && v1.Token.Length == v2.Token.Length)
-            {
-                for (int i = 0; i < v1.Token.Length; i++)
-                    if (v1.Token[i] != v2.Token[i]) return true;
+            if (HasComparableParts(v1, v2))
+            {
+                for (int i = 0; i < Math.Max(v1.Token.Length, v2.Token.Length); i++)
+                    if (PartOrZero(v1, i) != PartOrZero(v2, i)) return true;
             }
             else
             {
@@ -203,22 +204,35 @@
             return false;
         }//end != operator funcs
 
+        // Categories must agree, and a version without any parts only goes with another such one,
+        // so that it is never taken for a real 0.0.
+        private static bool HasComparableParts(iVersion v1, iVersion v2)
+        {
+            return v1.Category == v2.Category && (v1.Token.Length == 0) == (v2.Token.Length == 0);
+        }
+
+        // A part beyond the end of the token array counts as 0.
+        private static int PartOrZero(iVersion version, int index)
+        {
+            return index < version.Token.Length ? version.Token[index] : 0;
+        }
+
         /// <summary>
         /// Compares the parts left to right and decides at the first difference: [1,2,0,0] &gt;
-        /// [1,1,9,0] is true at the second part. Equal versions, different categories, different
-        /// token counts and a null side all give false.
+        /// [1,1,9,0] is true at the second part. A missing trailing part counts as 0. Equal
+        /// versions, different categories, one side without parts and a null side all give false.
         /// </summary>
         public static bool operator >(iVersion v1, iVersion v2)
         {
             if (Object.Equals(v1, null) || Object.Equals(v2, null))
                 return false;
-            if (v1.Category == v2.Category && v1.Token.Length == v2.Token.Length)
-            {
-                for (int i = 0; i < v1.Token.Length; i++)
-                {
-                    if (v1.Token[i] > v2.Token[i])
+            if (HasComparableParts(v1, v2))
+            {
+                for (int i = 0; i < Math.Max(v1.Token.Length, v2.Token.Length); i++)
+                {
+                    if (PartOrZero(v1, i) > PartOrZero(v2, i))
                         return true;
-                    else if (v1.Token[i] == v2.Token[i])
+                    else if (PartOrZero(v1, i) == PartOrZero(v2, i))
                         continue;
                     else
                         break;
@@ -235,13 +249,13 @@
         {
             if (Object.Equals(v1, null) || Object.Equals(v2, null))
                 return false;
-            if (v1.Category == v2.Category && v1.Token.Length == v2.Token.Length)
-            {
-                for (int i = 0; i < v1.Token.Length; i++)
-                {
-                    if (v1.Token[i] < v2.Token[i])
+            if (HasComparableParts(v1, v2))
+            {
+                for (int i = 0; i < Math.Max(v1.Token.Length, v2.Token.Length); i++)
+                {
+                    if (PartOrZero(v1, i) < PartOrZero(v2, i))
                         return true;
-                    else if (v1.Token[i] == v2.Token[i])
+                    else if (PartOrZero(v1, i) == PartOrZero(v2, i))
                         continue;
                     else
                         break;
